The wall shadow pool spreads its bookkeeping too widely. The rule for when a shadow is free is spelled out as raw flag checks at several points, the in-use high-water mark is raised in two different ways, and the lookup for a free shadow also creates new ones inline. Anyone adjusting the reuse rules has to keep all of that in step by hand. Please simplify it so each rule lives in one place. Behaviour must stay the same: same reuse order, same growth, same shadows hidden after a refresh, and existing public members keep working.

The pool keeps two pieces of state per shadow: whether its GameObject is shown, and whether it is currently handed out, which is what mIsActive_ForStreamlinedPooling records. Keeping them apart lets a refresh mark everything free while leaving it on screen, then take most of it back without toggling any objects. That idea is sound and I want to keep it. What needs work is how it is expressed.

The free test appears as a raw comparison of the pooling flag in the search loop and again in container_ClearAll_AfterMapSync, and container_ClearAll_PreMapSync writes the same flag by reaching into the array element. None of these places says what the flag means. A reader has to work out each time that false means free for reuse, and that it does not mean hidden.

The high-water mark has a similar problem. When the search finds a free slot at or above the mark, it sets mStaticArrayTotalInUse to that index plus one. When it finds nothing and spawns, a separate statement sets the mark to mStaticArrayTotal. These are the same rule written twice: the spawned shadow sits in the last slot, so its index plus one is the new total. The mark matters, because container_ClearAll_PreMapSync walks only up to it, and a future path that forgot to raise it would leave shadows marked as taken.

Both duplications stem from container_FindFree doing two jobs with two exits. The loop returns from its middle, and the code after it grows the array, spawns, configures and stores a shadow before returning that. Since each exit hands out a slot, each has to do its own accounting. If the method first settles on a slot index and only then does the accounting, one exit is enough.

So I let the search walk an index forward while the slot is taken. If it stops early, that index is a free slot. If it reaches mStaticArrayTotal, there is none, and that index is exactly where the next spawned shadow will go. I move the growing and spawning into a private container_AppendSpawned, which stores the object at that position and increments the total. After that, both cases share the same mark update and the same return from the array.

For the flag I add three small private methods on the shadow: isFreeInPool, markFreeInPool and hideIfFreeInPool. They give the search and the two clears a shared vocabulary. I leave the public fields in place rather than turning them into properties or merging them into an enum. Unity serialises public fields on a MonoBehaviour, so a prefab probably carries values for them, and other code may read them. A clearer spelling is not worth that risk.

The after-sync clear also simplifies. Today it checks that the shadow is free and that mIsActive is true before calling setAtctive(false). The second check repeats what setAtctive already does, since it skips SetActive when the visible state matches. For a free shadow that is already hidden, the call merely writes false to a pooling flag that is already false. hideIfFreeInPool therefore needs only the free test, and I extend the comment on setAtctive so that this reliance is on record.

An ordinary refresh shows that results hold. Take three shadows, all handed out, with the mark at 3. The pre-sync clear frees slots 0, 1 and 2 and resets the mark to 0. Two requests that each take their result get slots 0 and 1. Under the present code the mark goes to 1 and then 2 inside the loop; under the new code it makes the same steps after the loop. The after-sync clear then hides only slot 2 in both versions, because slots 0 and 1 are no longer free.

Growth is the other case to work through. Suppose the array has length 100, all 100 slots are filled and every shadow is taken. Now the loop finds nothing, the array resizes to 150, the new shadow lands at index 100, and total and mark both become 101. In the new form the index stops at 100, which equals the total, so container_AppendSpawned does the same resize and store. The total becomes 101, and since 100 is not below the mark, the mark becomes 100 plus one. An empty pool works the same way from index 0, without reading any element.

I considered dropping the scan and using the mark itself as the next free index, since slots are handed out in ascending order after a clear. That would be shorter, but setAtctive is public, so a shadow below the mark can be released individually, and the present search would find it again. Starting from the mark would miss it and spawn a needless object. I also considered replacing the array with a List, but the array and its counters are public static members, so I keep them.

One comment needs care. The present summary says the pooling flag is left unset by the lookup, so that asking twice returns the same shadow. That holds for a reused slot, but a freshly spawned object arrives with whatever flag value it has, and nothing in the lookup clears it. I word the summary so the claim covers pooled free shadows only. Callers are not affected in any case: cMapPresenter positions the result of container_SpawnNew and calls the two clears, and none of those signatures change.

A test should pin the slot order, the mark and the visible state across a refresh: request three shadows, clear, request two, finish, and check that the first two objects come back in order and only the third is hidden. A second should fill the array and request one more, checking the new length, the total and the mark. A third should release a shadow below the mark with setAtctive(false) and check that the next request returns it with the mark unmoved. Since spawning goes through cSpawnManager, these probably have to run as play mode tests.

@@ -16,13 +16,13 @@
     public static int mStaticArrayTotal = 0;
     /// <summary>
     /// High-water mark of slots handed out since the last PreMapSync, which limits how far that
-    /// clear has to walk.
+    /// clear has to walk. Only container_FindFree raises it.
     /// </summary>
     public static int mStaticArrayTotalInUse = 0;
 
     /// <summary>
     /// Skips SetActive when the visible state already matches, so reclaiming a shown shadow only
-    /// sets the pooling flag.
+    /// sets the pooling flag, and hiding an already hidden one leaves its GameObject alone.
     /// </summary>
     public void setAtctive(bool valIn)
     {
@@ -37,6 +37,30 @@
         gameObject.SetActive(valIn);
     }
 
+    /// <summary>
+    /// Free means available for reuse. A free shadow can still be shown.
+    /// </summary>
+    private bool isFreeInPool()
+    {
+        return mIsActive_ForStreamlinedPooling == false;
+    }
+
+    /// <summary>
+    /// Leaves the GameObject as it is, so a shadow that is reclaimed later never gets toggled.
+    /// </summary>
+    private void markFreeInPool()
+    {
+        mIsActive_ForStreamlinedPooling = false;
+    }
+
+    private void hideIfFreeInPool()
+    {
+        if (isFreeInPool())
+        {
+            setAtctive(false);
+        }
+    }
+
     public static cMapPresenterWallShadow container_SpawnNew()
     {
         cMapPresenterWallShadow a = container_FindFree();
@@ -45,24 +69,36 @@
     }
 
     /// <summary>
-    /// The pooling flag is left unset here and is set by container_SpawnNew, so calling this twice
-    /// without taking the result returns the same shadow. When no slot is free, the array grows by
-    /// 50 slots if full and a new shadow is spawned under the wall shadow parent node.
+    /// A free pooled shadow stays free here until container_SpawnNew sets its pooling flag, so
+    /// calling this twice without taking the result returns the same pooled shadow. When no slot
+    /// is free, a newly spawned shadow is appended and returned.
     /// </summary>
     public static cMapPresenterWallShadow container_FindFree()
     {
-        for (int a = 0; a < mStaticArrayTotal; a++)
+        int slot = 0;
+        while (slot < mStaticArrayTotal && mStaticArray[slot].isFreeInPool() == false)
         {
-            if (mStaticArray[a].mIsActive_ForStreamlinedPooling == false)
-            {
-                if (a >= mStaticArrayTotalInUse)
-                {
-                    mStaticArrayTotalInUse = a + 1;
-                }
-                return mStaticArray[a];
-            }
+            slot++;
         }
 
+        if (slot == mStaticArrayTotal)
+        {
+            container_AppendSpawned();
+        }
+
+        if (slot >= mStaticArrayTotalInUse)
+        {
+            mStaticArrayTotalInUse = slot + 1;
+        }
+        return mStaticArray[slot];
+    }
+
+    /// <summary>
+    /// Spawns a shadow under the wall shadow parent node and stores it in the slot after the last
+    /// one. The array grows by 50 slots if full.
+    /// </summary>
+    private static void container_AppendSpawned()
+    {
         if (mStaticArrayTotal >= mStaticArray.Length)
         {
             System.Array.Resize(ref mStaticArray, mStaticArray.Length + 50);
@@ -79,15 +115,13 @@
         mStaticArray[mStaticArrayTotal] = a2;
 
         mStaticArrayTotal++;
-        mStaticArrayTotalInUse = mStaticArrayTotal;
-        return a2;
     }
 
     public static void container_ClearAll_PreMapSync()
     {
         for (int a = 0; a < mStaticArrayTotalInUse; a++)
         {
-            mStaticArray[a].mIsActive_ForStreamlinedPooling = false;
+            mStaticArray[a].markFreeInPool();
         }
 
         mStaticArrayTotalInUse = 0;
@@ -100,10 +134,7 @@
     {
         for (int a = 0; a < mStaticArrayTotal; a++)
         {
-            if (mStaticArray[a].mIsActive_ForStreamlinedPooling == false && mStaticArray[a].mIsActive == true)
-            {
-                mStaticArray[a].setAtctive(false);
-            }
+            mStaticArray[a].hideIfFreeInPool();
         }
     }
 }
